RestartKiosk checks the signature display exactly once. If the pad's monitor is not enumerated yet when that check runs, the call fails at once with code 28. This happens when only one display is listed, or when the configured hardware id matches none. The old SDK instance has already been killed at that point, so nothing is running. Callers that expect the display to come up shortly have no way to ask RestartKiosk to keep checking for a while. Please let a caller give RestartKiosk a time limit for the display check. The existing single-check behaviour must stay the default.

Today RestartKiosk kills every running "SIGNificant Kiosk SDK" process, unless startOnly is set and one is already running. If the configured KioskPath exists, it then requires CheckWinTab and CheckDisplay to pass before it calls Process.Start. CheckDisplay is a single probe. It enumerates the displays through AllDisplays, logs them, and returns false in two cases: when exactly one display is listed, or when the SignScreenIndex is missing. A "#screenHwString:DISPLAY#<id>" value adds a third case, returning false when no DeviceId starts with MONITOR\<id>\. A false result turns straight into TeldaBexException 28 "Display not found!", and the kills have already happened by then.

The display set is clearly not fixed. The tests poll AllDisplays up to 50 times until the count is 1, so the list of monitors can change while the program runs. RestartKiosk does not allow for that. A signature monitor that shows up a second or two later still costs the caller a failed restart and leaves no SDK instance running. Every caller that wants to tolerate this would have to write its own retry loop around RestartKiosk, and each retry would kill and relaunch again.

I want the waiting to live where the check already lives. RestartKiosk gets a second overload that takes a TimeSpan displayTimeout. The existing RestartKiosk(bool) becomes a one-line call with TimeSpan.Zero. So the program's current calls, RestartKiosk(Settings.Default.StartOnly), RestartKiosk(false) and RestartKiosk(true), compile unchanged and behave exactly as before. The test that expects code 28 from RestartKiosk(false) still gets 28 after a single check.

The polling goes into a new public WaitForDisplay(TimeSpan timeout). It repeats the display check until it passes or the time is up. It sleeps DisplayPollInterval, a new 500 ms field, between tries, or only the remaining time if that is shorter. A Stopwatch measures the elapsed time, which is why no new import is needed for it. Thread.Sleep is the reason for the new using of System.Threading. Timeout.InfiniteTimeSpan means wait until a check passes. Zero, or any negative value other than Timeout.InfiniteTimeSpan that reaches WaitForDisplay directly, gives exactly one check, because the remaining time is already non-positive after the first failure.

I considered putting the loop inside CheckDisplay itself. I reject that because CheckDisplay is public and its contract is a single yes or no. A caller probing the display should not suddenly block. I also considered a new entry in the settings. The settings class is defined outside this file and may be persisted, so I leave it alone. A plain argument is enough, and a caller can feed it from its own setting later.

The one real complication is logging. CheckDisplay calls LogDisplays on every invocation. Called twenty times over ten seconds, it would write twenty identical "Available displays:" blocks. So I split CheckDisplay in two. The public CheckDisplay() still enumerates, logs once, and returns the verdict, so its observable behaviour does not change. The rules themselves move into a private CheckDisplay(List<DisplayInfo> displays). That overload is the same body as before, minus the enumeration and logging at its top. WaitForDisplay calls AllDisplays itself. It builds a key by joining the DeviceId values with "|" and logs only when that key differs from the last logged one. The first try always logs, because the last key starts as null and even an empty list gives "", which is not null. A null DeviceId is harmless there, since string.Join writes it as empty. When the time runs out, a warning records the timeout, so a log reader can tell that waiting happened.

For a concrete case, suppose AllDisplays first returns one entry and the second monitor appears about 2 seconds later. Today RestartKiosk(false) makes one check, sees Count == 1, and throws 28 after the kills. With the new RestartKiosk(false, TimeSpan.FromSeconds(10)), the first check fails and logs the one-display list. Checks repeat every 500 ms. Once the second monitor is enumerated, the key changes, the new list is logged once, the count test passes, and if the SignScreenIndex also matches, Process.Start runs. If the monitor never appears, the loop ends after roughly 10 seconds and RestartKiosk throws the same 28 with the same message.

With a short timeout such as 300 ms, the first check fails. The remaining time is below the poll interval, so the loop sleeps about 300 ms and checks once more. Then the remaining time is at or below zero and it returns false. So any positive timeout that outlasts the first check gives at least two checks, while zero gives exactly one. I find that the least surprising reading of a time limit.

Negative timeouts need a decision in RestartKiosk. If the new overload accepted one silently, a caller's sign error would look like "check once", which hides the bug. If it threw only at the display step, the SDK processes would already be dead. So the overload validates first. A negative value other than Timeout.InfiniteTimeSpan raises ArgumentOutOfRangeException before Process.GetProcessesByName is even called, and nothing is killed.

The order of the steps inside RestartKiosk stays as it is. The Wintab probe still runs first and still fails immediately with 27, because a missing driver DLL will not appear by waiting. Only the display step becomes WaitForDisplay(displayTimeout), and it still maps to code 28 and "Display not found!". The wait happens after the kills, the same place the single check sits today. The inline comment there says a display mismatch leaves no SDK instance running, so it needs rewording to say the 28 comes after the timeout has passed. The header comment at the top of the file says RestartKiosk requires CheckDisplay to pass. I extend it to mention the optional retry. The RestartKiosk doc comment gains the timeout rules and the negative-value rejection, and the old overload gets its own short summary.

Exceptions keep their meaning during the wait. AllDisplays wraps any failure as code 26, and that propagates out of WaitForDisplay at once rather than being retried. An enumeration error is a different problem from a missing monitor, and swallowing it in a loop would only delay the report. GetSignScreenIndex is read again on every try that gets past the count test through the private CheckDisplay. That keeps the rules in one place, and a config file fixed during the wait is picked up.

A blocked thread is the price of a long timeout. RestartKiosk already does synchronous process work, and callers pick the limit, so I accept that. The default of zero means no caller blocks longer than it does now.

Tests should pin several things. RestartKiosk(false) still throws 28 with a single display, as it does today. RestartKiosk(false, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException and leaves a running instance alone. WaitForDisplay(TimeSpan.Zero) returns the same result as CheckDisplay() for the current display state. A short positive timeout with one display returns false after roughly that long, not instantly and not much later. Where the test rig can bring up the second monitor, a RestartKiosk call with a generous timeout should succeed once the second display appears.

@@ -2,7 +2,8 @@
  * Manages the external "SIGNificant Kiosk SDK" process and checks its prerequisites. RestartKiosk
  * kills running instances, or leaves them alone when only a start is asked for and one runs. If
  * the configured KioskPath exists, it requires that wintab32.dll loads and that CheckDisplay
- * passes before starting the SDK again. CheckDisplay lists attached monitors through user32
+ * passes, optionally retried until a caller-given timeout runs out, before starting the SDK
+ * again. CheckDisplay lists attached monitors through user32
  * EnumDisplayDevices and matches them against the SignScreenIndex in the SDK's config\_global.xml.
  * Failures surface as TeldaBexException, with a distinct code per step.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace TeldaBex
@@ -21,6 +23,11 @@
     public static class KioskUtil
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long WaitForDisplay sleeps between two display checks.
+        /// </summary>
+        private static readonly TimeSpan DisplayPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Mirrors the native DISPLAY_DEVICE layout. The fixed string sizes match the native 32-
@@ -116,13 +123,30 @@
         }
 
         /// <summary>
+        /// Same as RestartKiosk(startOnly, TimeSpan.Zero): the display is checked once and a
+        /// mismatch fails at once with code 28.
+        /// </summary>
+        public static void RestartKiosk(bool startOnly)
+        {
+            RestartKiosk(startOnly, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// With startOnly true and an instance already running, it only releases the process
         /// handles and returns. Otherwise it kills every instance (code 24 if they can't be listed,
         /// 23 if one can't be killed) and starts a new one. If KioskPath names no existing file,
-        /// the call just kills and returns without error.
-        /// </summary>
-        public static void RestartKiosk(bool startOnly)
-        {
+        /// the call just kills and returns without error. Before starting, it waits up to
+        /// displayTimeout for the display check to pass (see WaitForDisplay); a zero timeout
+        /// checks once. A negative timeout other than Timeout.InfiniteTimeSpan is rejected before
+        /// any instance is touched.
+        /// </summary>
+        public static void RestartKiosk(bool startOnly, TimeSpan displayTimeout)
+        {
+            if (displayTimeout < TimeSpan.Zero && displayTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayTimeout), displayTimeout, "Timeout must not be negative.");
+            }
+
             List<Process> processes = new List<Process>();
 
             try
@@ -157,12 +181,13 @@
             if (File.Exists(path))
             {
                 // These checks run after the kills, so a missing Wintab driver (27) or a display
-                // mismatch (28) leaves no SDK instance running.
+                // that still mismatches once displayTimeout has passed (28) leaves no SDK instance
+                // running.
                 if (!CheckWinTab())
                 {
                     throw new TeldaBexException(27, "Wintab not found!");
                 }
-                if (!CheckDisplay())
+                if (!WaitForDisplay(displayTimeout))
                 {
                     throw new TeldaBexException(28, "Display not found!");
                 }
@@ -198,16 +223,65 @@
         }
 
         /// <summary>
-        /// Fails when exactly one display is found or no SignScreenIndex is configured; zero
+        /// Enumerates and logs the displays once, then applies the rules of CheckDisplay(displays).
+        /// </summary>
+        public static bool CheckDisplay()
+        {
+            var displays = AllDisplays();
+            LogDisplays(displays);
+            return CheckDisplay(displays);
+        }
+
+        /// <summary>
+        /// Repeats the display check until it passes or timeout runs out, sleeping
+        /// DisplayPollInterval (or the remaining time, if shorter) between tries. TimeSpan.Zero or
+        /// a negative value checks once; Timeout.InfiniteTimeSpan waits until a check passes. The
+        /// display list is logged on the first try and again only when it changes, so a long wait
+        /// does not flood the log.
+        /// </summary>
+        public static bool WaitForDisplay(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string lastLogged = null;
+            while (true)
+            {
+                var displays = AllDisplays();
+                string current = string.Join("|", displays.Select(x => x.DeviceId));
+                if (current != lastLogged)
+                {
+                    LogDisplays(displays);
+                    lastLogged = current;
+                }
+                if (CheckDisplay(displays))
+                {
+                    return true;
+                }
+
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Thread.Sleep(DisplayPollInterval);
+                    continue;
+                }
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Log.Warn(string.Format("Sign display not found within {0}", timeout));
+                    return false;
+                }
+                Thread.Sleep(remaining < DisplayPollInterval ? remaining : DisplayPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Fails when exactly one display is given or no SignScreenIndex is configured; zero
         /// displays does not trip the count test. A value of the form
         /// #screenHwString:DISPLAY#&lt;id&gt; passes only if some monitor's DeviceId starts with
         /// MONITOR\&lt;id&gt;\, e.g. DISPLAY#ABC12 needs an id starting MONITOR\ABC12\. Any other
         /// non-null value passes.
         /// </summary>
-        public static bool CheckDisplay()
-        {
-            var displays = AllDisplays();
-            LogDisplays(displays);
+        private static bool CheckDisplay(List<DisplayInfo> displays)
+        {
             if (displays.Count == 1)
             {
                 return false;
